The list of certificates of nomenclature never says how many certificates match the current filters, and an empty result looks like a page that failed to load. Show the total beside the pager, in Spanish, with a clear message when nothing matches.

The pager draws Primera, Anterior, the page count label, Siguiente and Última, then writes the current page and the maximum pages as hidden fields. None of these is a number of certificates. At best a user can estimate the total from the pages, and when the filters match nothing, no text here says so. Yet the load already has the figure: RFLN2 calls ReadRows( true) and drops its result. The comment on GRID_nRecordCount speaks of a count obtained from ReadRows(false), so the method returns a count in both modes, and that count should already respect the filters.

I keep the result of the loading read in GRID_nRecordCount and draw a label from it after Última. Calling subGrid_Recordcount while drawing would also work, but it probably runs the whole query again for a number the load has just produced. Appending the total to lblK2bpagecount_Caption is less attractive, because that caption is probably set by the paging code and would then carry two meanings. A separate label leaves it alone and reuses its TextBlock_PageCount class, so no new style is needed.

The text has three forms, since "1 constancias" reads badly and "0 constancias" is easy to miss. If 25 certificates match, the present lines discard 25 and the pager shows only its buttons and page count; the new lines add "25 constancias". With a single match the label reads "1 constancia". With none, the present lines still draw the same pager without explanation, while the new ones add "No se encontraron constancias". The total covers every matching certificate, not just those on the current page, so it should stay the same as the user moves between pages.

GRID_nRecordCount now has a second source, so its comment has to mention the loading read. The paging code should be unaffected as long as it takes a fresh count before using the field, which I still want to confirm. A test should pin the label for zero, one and several matches, and check that on a second page it gives the full total rather than the rows shown.

@@ -288,7 +288,9 @@
          {
             GRID_nCurrentRecord = 0;
             GRID_nEOF = 0;
-            ReadRows( true) ;
+            // The loading read also gives the total that the pager shows, so no second read is
+            // needed for it.
+            GRID_nRecordCount = ReadRows( true);
             // GRID_nEOF becomes 1 when GRID_nCurrentRecord, as the read left it, does not go past
             // the current page. With the page starting at 10, 10 rows per page and 15 reached, 15
             // <= 20 gives 1, and subgrid_nextpage will not move.
@@ -460,6 +462,17 @@
          GxWebStd.gx_label_ctrl( context, lblK2bpagecount_Internalname, lblK2bpagecount_Caption, "", "", "", "", "", "TextBlock_PageCount", 0, "", 1, 1, 0, "HLP_WWConstanciasNomenclatura.htm");
          GxWebStd.gx_button_ctrl( context, imgNext_Internalname, "", "Siguiente", "", 5, "", "", "", "Image_Paging", imgNext_Visible, 1, "standard", "E'DONEXT'.");
          GxWebStd.gx_button_ctrl( context, imgLast_Internalname, "", "Última", "", 5, "", "", "", "Image_Paging", imgLast_Visible, 1, "standard", "E'DOLAST'.");
+         // Total of certificates that pass the filters, over all the pages.
+         string sRecordCount = StringUtil.LTrimStr( (decimal)(GRID_nRecordCount), 10, 0)+" constancias" ;
+         if ( GRID_nRecordCount == 0 )
+         {
+            sRecordCount = "No se encontraron constancias";
+         }
+         else if ( GRID_nRecordCount == 1 )
+         {
+            sRecordCount = "1 constancia";
+         }
+         GxWebStd.gx_label_ctrl( context, "K2BRECORDCOUNT", sRecordCount, "", "", "", "", "", "TextBlock_PageCount", 0, "", 1, 1, 0, "HLP_WWConstanciasNomenclatura.htm");
          // Current page and maximum pages travel as hidden fields, 5 and 6 digits wide.
          GxWebStd.gx_hidden_field( context, edtavCurrentpage_Internalname, StringUtil.LTrim( StringUtil.NToC( (decimal)(AV21CurrentPage), 5, 0, ".", "")));
          GxWebStd.gx_hidden_field( context, edtavK2bmaxpages_Internalname, StringUtil.LTrim( StringUtil.NToC( (decimal)(AV22K2BMaxPages), 6, 0, ".", "")));
@@ -818,7 +831,8 @@
       private int GRID_nFirstRecordOnPage ;
       private int GRID_nCurrentRecord ;
       /// <summary>
-      /// Last count from ReadRows(false), used for the page count and the last page.
+      /// Last count from ReadRows, used for the page count, the last page and, after the loading
+      /// read, the total shown in the pager.
       /// </summary>
       private int GRID_nRecordCount ;
       private int AV21CurrentPage ;
